Folders whose stored parents loop back on themselves are badly handled. In the Shopify products view every folder in the loop, and anything beneath it, drops out. Deleting one can fail halfway with deletes already running, and a folder can still be created under, or moved under, a parent whose chain never reaches the top. Such folders should show up again in that view, with the repair saved. Deleting them should work, and nothing should be deleted if finding the descendants fails. Creating or moving a folder under a looped parent should be refused with the existing invalid-parent message.

The nesting pass in the products view asks one question about a folder with a parent: is that parent in mapOfUserFolderById? If it is, the folder goes into the parent's SubFolders and is noted in foldersToRemoveFromList. That is right for a tree, where somebody at the top has no parent. It is wrong for a loop, because every member of a loop has a parent in the map, so every member is marked for removal from the top-level list.

Take folder 1 with parent 2, folder 2 with parent 1, and folder 3 with parent 1. Under the present lines 1 goes into 2.SubFolders, 2 goes into 1.SubFolders, 3 goes into 1.SubFolders, and all three land in foldersToRemoveFromList. None of them stays at the top level, so there is nothing to start from when the tree is shown. The user loses three folders from the view with no error. A folder that is its own parent vanishes the same way.

The branch next to it already shows how this view treats a parent it cannot use: it sets ParentFolderId to null and saves the folder at once. I want a loop to get the same treatment, because a parent that is also a descendant is no more usable than one that is absent. It also means the view needs no new kind of result, and the stored data is mended the first time it is read.

The important detail is to cut only one link. I test whether a folder is its own ancestor, not whether its chain contains a loop somewhere. For the example, folder 1 walks to 2 and then to 1, so it is made top level and saved. Folder 2 then walks to 1, which now has no parent, so it nests normally. Folder 3 nests under 1. The result is 1 at the top with 2 and 3 inside it, after one save.

Order does not spoil this. If folder 3 comes first, its walk goes 1, 2, and then meets 1 again. It never meets 3, so the answer is false and 3 nests under 1 as stored. The set of visited ids is what makes that walk stop. Whichever loop member the list holds first becomes the top-level one, which is arbitrary, but the data gives no better candidate. The walk reads ParentFolderId from the same objects the pass changes, so later folders see the cut immediately.

A walk for every nested folder costs some extra dictionary lookups, proportional to depth. I considered a single colouring pass over the whole list to avoid that, but it would be more code for a list of one customer's folders, which is probably small. No database call is added on a healthy tree; only a folder that really sits in a loop causes an additional save.

Delete has the matching weakness. It starts DeleteFolder and DeleteAllFolderContents for the current folder and only then asks for its children, and it puts each child into foldersToDelete with Add. With 1 and 2 in a loop, deleting 1 starts the deletes for 1, finds 2, starts the deletes for 2, and looks up the children of 2. If 1 is still returned there, Add throws an ArgumentException for the repeated key, and the method leaves without ever reaching Task.WhenAll.

Whether 1 is still returned depends on how far its own delete has got, so the outcome is a race. The same ordering hurts without any loop: if a child lookup fails, the folders above are already being deleted while their remaining descendants are never visited. Those survivors would be left with a parent that no longer exists.

So I separate finding from deleting. First the method walks the ids by index while the list grows, and TryAdd decides whether a child is new. Only when the walk is complete do the delete tasks start, in the same order of ids as before. For the loop, the ids come out as 1, 2 and four tasks are started. For folder 1 with children 2 and 3 and 2 with child 4, the order is still 1, 2, 3, 4. Swapping Add for TryAdd alone would stop the exception, but it would leave the partial delete and the dependence on timing.

Then there is the way folders get attached. The walk in the update path ends quietly when visitedFolderIds.Add returns false, and the next statement assigns the new parent. Moving folder 5 under 3 in my example visits 3, 1, 2, meets 1 again, stops, and accepts the move, although that chain never reaches the top. The create path checks that the parent exists and has the right folder type, but it does not look above the parent at all.

Both paths need the same answer, so I put the stored walk in one helper that they share. It returns false when it meets the folder being moved or any id a second time, and true when it runs out of parents. A lookup that returns null still counts as the end, because the present loop stops there and accepts the parent. Create passes no moved folder, since the new one has no id that could already be in the chain. Both use the existing invalid-parent text, and in both the check comes after the folder type check, so a type mismatch keeps its own message.

This is a visible change for some requests. An edit of folder 3 that repeats its current parent 1 along with a new title is accepted today and would be refused while the loop exists. I think that is the honest answer, since the requested parent is unusable, and MakeTopLevel bypasses the parent check entirely, so there is a way out. Moving 1 under 2 is refused today and stays refused. Creating under a nested parent costs one extra lookup per ancestor, the same price the move already pays.

How loops get stored is less certain. The move check reads the chain before the new parent is saved, so two simultaneous moves in opposite directions can probably both pass. I am not trying to close that gap here; it would need support from the storage layer. Handling the loop wherever the tree is read, deleted or extended is what this code can do by itself. Other views load folders through code I have not checked for the same weakness, and that is probably worth a look afterwards.

Tests should pin the view with 1 and 2 in a loop and 3 beneath, in more than one list order, expecting one top-level folder, all three present and exactly one save. A self-parented folder deserves its own case, and a healthy tree should cause no saves. For delete, a loop should finish without an exception and delete each id once, and a failing child lookup should leave every delete uncalled. For create and update, a looped parent should give the invalid-parent error, while a parent whose own parent is missing should still be accepted.

@@ -48,14 +48,17 @@
 			// A.SubFolders and C into B.SubFolders, and only A stays in the list.
 			foreach (Folder folder in userFolders) {
 				if (folder.ParentFolderId != null) {
-					if (mapOfUserFolderById.TryGetValue(folder.ParentFolderId.Value, out Folder? parentFolder)) {
+					if (mapOfUserFolderById.TryGetValue(folder.ParentFolderId.Value, out Folder? parentFolder)
+						&& !FolderIsItsOwnAncestor(folder, mapOfUserFolderById)) {
 						parentFolder.SubFolders.Add(folder);
 						foldersToRemoveFromList.Add(folder);
 					}
 					else {
-						// The parent is not among this customer's folders for this view, so the
-						// folder is made top level and saved at once. Reading the view can
-						// therefore change stored data.
+						// The parent is not among this customer's folders for this view, or the
+						// stored parents loop back to this folder, so the folder is made top level
+						// and saved at once. This cuts a loop at its first listed member, and the
+						// other members then nest normally. Reading the view can therefore change
+						// stored data.
 						folder.ParentFolderId = null;
 						await db.SaveFolder(customerId, folder).ConfigureAwait(false);
 					}
@@ -90,6 +93,43 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// True when following the parent ids up from the folder leads back to the folder itself. A
+		/// folder that merely hangs below such a loop gives false.
+		/// </summary>
+		private static bool FolderIsItsOwnAncestor(Folder folder, Dictionary<long, Folder> mapOfUserFolderById) {
+			HashSet<long> visitedFolderIds = new HashSet<long>();
+			long? ancestorId = folder.ParentFolderId;
+			while (ancestorId.HasValue && visitedFolderIds.Add(ancestorId.Value)) {
+				if (ancestorId.Value == folder.FolderId) {
+					return true;
+				}
+
+				ancestorId = mapOfUserFolderById.TryGetValue(ancestorId.Value, out Folder? ancestor) ? ancestor.ParentFolderId : null;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks up from parentFolder through the stored ParentFolderId values. Returns false when
+		/// the walk meets movedFolderId or any id a second time, and true when it reaches a folder
+		/// without a parent or a lookup returns null.
+		/// </summary>
+		private async Task<bool> ParentChainEndsAsync(string customerId, Folder parentFolder, long? movedFolderId = null) {
+			HashSet<long> visitedFolderIds = new HashSet<long>();
+			Folder? ancestor = parentFolder;
+			while (ancestor != null) {
+				if ((ancestor.FolderId == movedFolderId) || !visitedFolderIds.Add(ancestor.FolderId)) {
+					return false;
+				}
+
+				ancestor = ancestor.ParentFolderId.HasValue ? await db.GetUserFolderByIdAsync(customerId, ancestor.ParentFolderId.Value).ConfigureAwait(false) : null;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -195,6 +235,11 @@
 				if (parentFolder.FolderType != folderType.ToString()) {
 					throw new InvalidInputDataException(localizer["Folder type {0} must be same as that of its parent folder type {1}", folderType, parentFolder.FolderType]);
 				}
+
+				// A parent whose own ancestors loop never reaches the top level.
+				if (!await ParentChainEndsAsync(customerId, parentFolder).ConfigureAwait(false)) {
+					throw new InvalidInputDataException(localizer["Parent Folder Id {0} is invalid", request.ParentFolderId.Value]);
+				}
 			}
 
 			if (request.IsRuleBased) {
@@ -311,19 +356,12 @@
 						throw new InvalidInputDataException(localizer["Folder type {0} must be same as that of its parent folder type {1}", model.FolderType, parentFolder.FolderType]);
 					}
 
-					// The new parent must not be the folder itself or one of its descendants.
-					HashSet<long> visitedFolderIds = new HashSet<long>();
-					// Walks up from the new parent through the stored ParentFolderId values, and
-					// stops when a lookup returns null or an id repeats. Example: moving folder 5
-					// under 9, where 9's parent is 7 and 7's parent is 5, visits 9, then 7, then
-					// 5, which equals folderId, so the move is rejected.
-					Folder? ancestor = parentFolder;
-					while (ancestor != null && visitedFolderIds.Add(ancestor.FolderId)) {
-						if (ancestor.FolderId == folderId) {
-							throw new InvalidInputDataException(localizer["Parent Folder Id {0} is invalid", request.ParentFolderId.Value]);
-						}
-
-						ancestor = ancestor.ParentFolderId.HasValue ? await db.GetUserFolderByIdAsync(customerId, ancestor.ParentFolderId.Value).ConfigureAwait(false) : null;
+					// The new parent must not be the folder itself or one of its descendants, and
+					// its own ancestors must not loop. Example: moving folder 5 under 9, where 9's
+					// parent is 7 and 7's parent is 5, visits 9, then 7, then 5, which equals
+					// folderId, so the move is rejected.
+					if (!await ParentChainEndsAsync(customerId, parentFolder, folderId).ConfigureAwait(false)) {
+						throw new InvalidInputDataException(localizer["Parent Folder Id {0} is invalid", request.ParentFolderId.Value]);
 					}
 
 					// Reached only when ParentFolderId has a value, so a request with neither
@@ -408,8 +446,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the folder and all its descendants breadth first, with index 0 of
-		/// folderIdsToDelete as the front of the queue. Example: folder 1 with children 2 and 3,
+		/// Finds the folder and all its descendants breadth first and only then deletes them, so a
+		/// failed lookup deletes nothing. Example: folder 1 with children 2 and 3,
 		/// where 2 has child 4, is processed in the order 1, 2, 3, 4.
 		/// </summary>
 		public async Task DeleteFolderAsync(string customerId, string employeeCustomerId, long folderId) {
@@ -430,26 +468,26 @@
 				folderId
 			};
 
+			// The list grows while it is walked, so the loop ends once every folder found has had
+			// its children looked up.
+			for (int i = 0; i < folderIdsToDelete.Count; i++) {
+				List<Folder>? children = await db.GetAllChildrenFolders(customerId, folderIdsToDelete[i]).ConfigureAwait(false);
+				if (children != null) {
+					foreach (Folder f in children) {
+						// A folder id reached a second time, through a stored chain that loops
+						// back, is skipped.
+						if (foldersToDelete.TryAdd(f.FolderId, f)) {
+							folderIdsToDelete.Add(f.FolderId);
+						}
+					}
+				}
+			}
+
+			// The delete tasks are started without waiting for one another.
 			List<Task> deleteTasks = new List<Task>();
-
-			while (folderIdsToDelete.Count > 0) {
-				long currentFolderId = folderIdsToDelete[0];
-				// The delete tasks are started without waiting, so they run while the child
-				// lookups below are awaited one level at a time.
+			foreach (long currentFolderId in folderIdsToDelete) {
 				deleteTasks.Add(db.DeleteFolder(customerId, foldersToDelete[currentFolderId]));
 				deleteTasks.Add(db.DeleteAllFolderContents(customerId, currentFolderId));
-
-				List<Folder>? children = await db.GetAllChildrenFolders(customerId, currentFolderId).ConfigureAwait(false);
-				if (children != null) {
-					foreach (Folder f in children) {
-						// Add throws if a folder id is reached a second time, for example through
-						// a stored chain that loops back.
-						foldersToDelete.Add(f.FolderId, f);
-						folderIdsToDelete.Add(f.FolderId);
-					}
-				}
-
-				folderIdsToDelete.RemoveAt(0);
 			}
 
 			// Waits for every started delete and rethrows if any of them failed.
